When the proxy is running and its inner provider is swapped or set to null, the outgoing provider is detached but keeps running, although nothing listens to it through the proxy any more. Callers need a way to opt in to having the replaced provider stopped as part of the asynchronous swap, without that blocking the new provider. By default, replacing a provider must behave as it does today.

SetInnerProviderAsync overwrites _innerProvider with the new value and then awaits StartAsync or StopAsync on that value only. The outgoing provider gets no call at all, and the summary says so: it is detached but not stopped. When the proxy has been running, it has probably started that provider itself, so after a swap a location source can keep working with nobody left to stop it. The caller could do this by hand, but it would need to keep its own reference to the old provider and know whether the proxy was running at the moment of the swap. The proxy already holds both facts under its lock.

I make this an opt-in property, StopReplacedProvider, false by default. Stopping unconditionally would be shorter, but the present summary documents the opposite, and a provider may be shared with other code that still wants it running. The location manager service calls SetInnerProviderAsync both with null and with a provider, and those calls must keep compiling and behaving as they do. A property leaves the method signature alone, and the choice belongs to whoever owns the proxy rather than to each swap. The old provider is only stopped if _started is set, because a proxy that is not running has no running state of its own to take back from it.

Take a running proxy holding provider A. Setting B today starts B and leaves A untouched; setting null makes no start or stop call. With the option on, setting B stops A and then starts B, and setting null stops A. With the option off, the local previous stays null and both cases give exactly what they give now. The comment about a null value is no longer true in every case, so it has to change along with the summary.

Order and failure need some care. I stop the old provider first, since two providers may well compete for the same device. By then the new provider is already installed, so if stopping A throws, B must not be left installed but idle in a running proxy. Putting the handling of the new value in a finally block covers that: B is still started, and the exception from A still reaches the caller. If both fail, the later exception wins, which I accept. The old reference is captured inside the lock, just before it is overwritten, and the awaits stay outside it. Two overlapping swaps can still interleave their start and stop calls, as they already can for the new value.

Tests should pin down the default first: A receives no StopAsync on a swap. With the option on and the proxy running, A is stopped before B is started, and a null value stops A. With the option on and the proxy not running, A gets no call. A last case has A throw from StopAsync and checks that B is started anyway and the exception surfaces. ClearInnerProvider is synchronous, so it cannot await a stop; the property's documentation says it is not covered.

@@ -60,13 +60,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether <see cref="SetInnerProviderAsync"/> stops the provider it replaces
+		/// when this proxy is running. The default is false, which leaves that provider running.
+		/// </summary>
+		/// <remarks><see cref="ClearInnerProvider"/> is synchronous and never stops the provider,
+		/// whatever this is set to.</remarks>
+		public bool StopReplacedProvider { get; set; }
+		/// <summary>
 		/// Replacing the provider brings the new one into this proxy's started or stopped state;
-		/// the previous provider is detached but not stopped.
+		/// the previous provider is detached, and is stopped only if this proxy is running and
+		/// <see cref="StopReplacedProvider"/> is set.
 		/// </summary>
 		[CancelAsync]
 		public async Task SetInnerProviderAsync(MeridianGeoLocationProvider value, AsyncOptions asyncOptions)
 		{
 			bool started = false;
+			MeridianGeoLocationProvider previous = null;
 			lock (_syncRoot.CheckLock())
 			{
 				// Setting the same provider again is a no-op, which avoids subscribing to its
@@ -88,17 +97,28 @@
                     else
                         _proxySubscriptions = null;
 				}
+				if (StopReplacedProvider && _started)
+					previous = _innerProvider;
 				_innerProvider = value;
 			}
-			// With a null value, only the subscriptions are released and nothing is started or
-			// stopped.
-			if(value != null)
-            {
-                if (started)
-                    await value.StartAsync(asyncOptions);
-                else
-                    await value.StopAsync(asyncOptions);
-            }
+			try
+			{
+				// The old provider is stopped first, in case both use the same device.
+				if (previous != null)
+					await previous.StopAsync(asyncOptions);
+			}
+			finally
+			{
+				// The new provider is already installed, so it is brought into this proxy's state
+				// even if stopping the old one failed. A null value has nothing to start or stop.
+				if (value != null)
+				{
+					if (started)
+						await value.StartAsync(asyncOptions);
+					else
+						await value.StopAsync(asyncOptions);
+				}
+			}
 
 		}
 		[CancelAsync]
